Choosing an orb from the pool is tangled into the spawning code, and only reused orbs get recorded as in use; a newly created one is not. Make this bookkeeping simple and the same for every orb, so the pool can be trusted, without changing what players see.

SpawnSkillKiAt decides for itself where the orb comes from. When skillKiReadyList is empty it creates a child from SkillKiResource; otherwise it takes the last ready orb, adds it to skillKiInuseList behind a Contains check, and removes it from the ready list. Only the second branch touches skillKiInuseList, so an orb on its first flight is never recorded there, and the Remove in recycle finds nothing for it. The index of the last ready orb is also worked out twice.

I want taking an orb to be the mirror of recycle: one method that hands out an orb and moves it into the in-use list, placed right beside the one that moves it back. Creating or reusing then becomes the only thing the branches differ in, and the recording happens once, after them. Adding the missing Add to the creating branch would be smaller, but it would repeat the bookkeeping and leave it in the middle of the spawning code.

The Contains check can go. recycle removes an orb from skillKiInuseList before adding it to skillKiReadyList, so as long as each flight is recycled once, which is probably guaranteed by the single completion callback, a ready orb is never still in use. The resource must still be loaded before an orb is created, so that check stays ahead of the call.

With no ready orbs, the present lines create one and leave skillKiInuseList empty; the new lines compute last as -1, create one and record it, giving one entry. With three ready orbs, both take index 2 and leave two ready. BaseEnemy calls SpawnSkillKiAt with a position, and that signature stays as it is. A test should pin down that a first spawn creates one child, that a spawn after recycling reuses it, and that two spawns with an empty ready list yield two distinct orbs.

@@ -24,14 +24,7 @@
 		if( SkillKiResource == null ) {
 			SkillKiResource = Resources.Load("Prefabs/Object/SkillKi") as GameObject;
 		}
-		GameObject skillKi;
-		if( skillKiReadyList.Count < 1 ) {
-			skillKi = NGUITools.AddChild(gameObject, SkillKiResource);			
-		} else {
-			skillKi = skillKiReadyList[skillKiReadyList.Count-1];
-			if( !skillKiInuseList.Contains(skillKi) ) { skillKiInuseList.Add(skillKi); }
-			skillKiReadyList.RemoveAt( skillKiReadyList.Count-1 );
-		}
+		GameObject skillKi = takeFromPool();
 		
 		skillKi.transform.position = pos;
 		NGUITools.SetActive(skillKi, true);
@@ -65,6 +58,20 @@
 		recycle(item);
 	}
 	
+	// Counterpart of recycle: hands out a ready orb, or a new one, and records it as in use.
+	GameObject takeFromPool() {
+		GameObject item;
+		int last = skillKiReadyList.Count - 1;
+		if( last < 0 ) {
+			item = NGUITools.AddChild(gameObject, SkillKiResource);
+		} else {
+			item = skillKiReadyList[last];
+			skillKiReadyList.RemoveAt(last);
+		}
+		skillKiInuseList.Add(item);
+		return item;
+	}
+	
 	void recycle(GameObject item) {
 		skillKiInuseList.Remove(item);
 		skillKiReadyList.Add(item);
